A card's flip and reset rotations are fire-and-forget. If a reset starts while the flip is still turning, both animations drive the same transforms and both report their end to the panel. If the panel re-initialises a card in the middle of a reset, the old reset can finish later and undo the new round's state, even on a card already flipped again. Destroying a card mid-rotation still calls back into the panel. Each card should run one rotation at a time, and an interrupted rotation should neither keep moving the card nor report back.

Today ShowReward and Reset each start two independent DORotate tweens, one on m_BgRoot and one on m_RewardRoot, and attach an OnComplete to the longer face tween. Neither method keeps a reference to what it started, and nothing in the card ever stops a tween. Init snaps both roots to their face-down pose by assigning localRotation directly. It does not look at whether a rotation is still running. OnDestroy only removes the button listener.

The consequence is that every rotation always runs to its end and always fires its callback, whatever happened to the card in the meantime. Take a flip followed quickly by a reset. At t = 0 ShowReward turns the back from 0 to 90 over 0.3 s and the face from -90 to 0 over 0.6 s. Suppose Reset is called at t = 0.2. It starts a 0.3 s back tween toward 0 and a 0.6 s face tween toward -90, while both flip tweens are still alive. Between 0.2 and 0.6 two tweens write the face root every frame, so the pose depends on update order and visibly jitters. At 0.6 the flip's OnComplete calls m_Panel.OnCardFlopEnd, and at 0.8 the reset's callback calls it again. The panel gets two end notifications for what the player saw as one interrupted animation.

The worse case is Init landing inside a reset. Besides Init, Reset's callback is the only place that sets m_BtnBg.interactable back to true and clears m_HasShow, and it does so 0.6 s after the reset starts. Say the panel resets the cards and re-initialises one at t = 0.1. Init snaps the roots, enables the button and clears m_HasShow, so the player can click straight away. If the click lands at t = 0.3, OnClickBg reports the reward, disables the button and starts a flip. At t = 0.6 the stale reset completes. Its tween has been rotating the face back toward -90 under the new flip, and its callback now sets interactable to true and m_HasShow to false on a card that is face up. The button is live again, so a second click passes CheckCanFlop as soon as the panel allows flipping, and it adds the reward a second time. The flip's own callback and the stale reset's callback also both call OnCardFlopEnd, which, per the comment in Reset, sets the panel's m_CanFlop back to true.

Destruction has the same shape. A card destroyed mid-rotation leaves its tweens targeting destroyed transforms, and the completion lambda still calls into m_Panel. That panel may itself be going away.

The root cause is that "the card's current rotation" is not a thing the card knows about. So the fix is to make it one. I keep a single Sequence field, m_FlipTween, that owns both rotations of whichever flip or reset is running. One private method, PlayFlipTween, builds that sequence and starts it. It takes the back angle, the face angle, the base time and the completion callback. Both tweens go in at position 0 with Insert, so the back still turns for time and the face for 2 * time. The sequence therefore completes exactly when the face tween would have completed before, which keeps the existing timing and the existing rule that the callback fires only after both parts have ended. Before starting, PlayFlipTween calls KillFlipTween, which kills the running sequence and clears the field. In its own OnComplete the sequence clears the field before running the caller's callback, so a finished sequence is never killed later. That matters because DOTween can recycle tweens, and killing a stale reference could hit an unrelated one.

DOTween's Kill, called without arguments, does not complete the tween and does not fire OnComplete. That is exactly the semantics I want. An interrupted rotation stops moving the card and says nothing to the panel, and whatever replaced it owns both the pose and the one callback. I considered calling DOKill on the two transforms instead. That also stops the motion, but it kills any other tween someone might later put on those roots, and it ties the stop to targets rather than to the card's own animation. Owning the sequence is narrower and states the intent directly. I also considered Kill(true), which would jump to the end and fire the callback. That brings back the double OnCardFlopEnd and the stale state writes, so it is wrong here.

Init calls KillFlipTween right after storing the panel and loader, before it snaps the roots. A leftover reset can then no longer rotate the card away from the fresh pose or clear HasShow later. OnDestroy calls KillFlipTween before removing the listener, so a destroyed card never calls back into the panel.

Replaying the two examples with the new lines: the flip at t = 0 and Reset at t = 0.2 give one sequence, killed at 0.2 without a callback. The reset sequence then turns the card from wherever it is, and its callback alone calls OnCardFlopEnd, at t = 0.8. In the Init case the reset sequence dies at t = 0.1. The click at 0.3 starts the only live rotation, and its completion at 0.9 is the only OnCardFlopEnd. The button stays disabled and m_HasShow stays true on the face-up card.

One behavioural difference callers could notice is deliberate. When a flip is cut short by a reset, the panel now gets one OnCardFlopEnd, from the reset, instead of one from each. The comment in Reset says that call re-enables flipping, so the panel still ends up with m_CanFlop true once the reset completes. A card destroyed mid-flip no longer reports an end at all. The panel is probably tearing down in that case, but that is worth checking in FlopGamePanel. Uninterrupted flips and resets behave exactly as before: same angles, same durations, same callback bodies in the same order.

Other paths keep their shape. OnClickBg still calls ShowReward after reporting the reward and disabling the button. Reset still calls SetDark(false) before rotating, and its callback still re-enables the button, clears m_HasShow and notifies the panel. ShowReward still sets m_HasShow immediately. The public surface is unchanged: Init(this, m_Loader), ShowReward, Reset, SetReward, SetDark and HasShow keep their signatures, so the panel's construction of the cards is unaffected. No import is needed, because DG.Tweening already supplies Sequence, DOTween.Sequence and TweenCallback.

The comments need updating. The class header should say that only one rotation runs at a time and that an interrupted one does not call OnCardFlopEnd. The ShowReward comment about the face turning twice as long now applies to the sequence rather than to a lone tween, and I adjust it accordingly. The comment inside Reset's callback stays true as written.

A test should pin down three things. Calling Reset halfway through a flip must produce exactly one OnCardFlopEnd, after the reset's 0.6 s. Calling Init halfway through a reset and then flipping must leave the card with HasShow true and its button disabled after the old reset's end time has passed. Destroying a card mid-flip must produce no OnCardFlopEnd. A plain flip must still end facing front with the back at 90 degrees, and a plain reset must still end face down with the button interactable.

@@ -3,8 +3,10 @@
  * face down, and a click asks the owning FlopGamePanel whether a flip is allowed. On a flip the
  * card may swap in a day-based special reward, at most once per round as tracked by the panel's
  * HasShowHack. It then reports its reward to the panel and plays a two-part rotation that calls
- * OnCardFlopEnd when done. Reset rotates the card back face down and re-enables its button. Init
- * must run before any click, because clicks use the panel reference.
+ * OnCardFlopEnd when done. Reset rotates the card back face down and re-enables its button. Only
+ * one rotation runs at a time: a new flip or reset, Init and destroying the card stop the running
+ * one, and a stopped rotation never calls OnCardFlopEnd or touches the card's state. Init must
+ * run before any click, because clicks use the panel reference.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,9 @@
 
 		FlopGamePanel m_Panel;
 		ResLoader m_Loader;
+		// The flip or reset rotation that is running now, or null. Only this one may turn the
+		// two roots and report its end to the panel.
+		Sequence m_FlipTween;
 
 		void Start ()
 		{
@@ -45,6 +50,10 @@
 		{
 			m_Panel = panel;
 			m_Loader = loader;
+
+			// A flip or reset left over from the previous round would keep turning the roots away
+			// from the pose set below and later clear HasShow or call back into the panel.
+			KillFlipTween ();
 
 			m_HasShow = false;
 			m_BtnBg.interactable = true;
@@ -108,10 +117,9 @@
 		{
 			m_HasShow = true;
 			float time = 0.3f;
-			m_BgRoot.DORotate (new Vector3 (0, 90, 0), time);
-			// The face turns for twice as long as the back, so the callback fires only after both
-			// rotations have ended.
-			m_RewardRoot.DORotate (new Vector3 (0, 0, 0), 2 * time).OnComplete (() => { 
+			// Both rotations run in one sequence. The face turns for twice as long as the back, so
+			// the sequence, and with it the callback, ends only after both rotations have ended.
+			PlayFlipTween (new Vector3 (0, 90, 0), new Vector3 (0, 0, 0), time, () => {
 				m_Panel.OnCardFlopEnd ();
 			});
 		}
@@ -120,14 +128,37 @@
 		{
 			SetDark (false);
 			float time = 0.3f;
-			m_BgRoot.DORotate (new Vector3 (0, 0, 0), time);
-			m_RewardRoot.DORotate (new Vector3 (0, -90, 0), 2 * time).OnComplete (() => {
+			PlayFlipTween (new Vector3 (0, 0, 0), new Vector3 (0, -90, 0), time, () => {
 				// Reset also calls OnCardFlopEnd, which sets the panel's m_CanFlop back to true.
 				// After a restart the free count is 3, so this call only re-enables flipping.
 				m_BtnBg.interactable = true;
 				m_HasShow = false;
 				m_Panel.OnCardFlopEnd ();
 			});
+		}
+
+		void PlayFlipTween (Vector3 bgAngle, Vector3 rewardAngle, float time, TweenCallback onEnd)
+		{
+			// Starting a new rotation stops the old one without its callback, so an interrupted
+			// flip or reset never fights the new one or reports its end to the panel.
+			KillFlipTween ();
+			Sequence seq = DOTween.Sequence ();
+			seq.Insert (0, m_BgRoot.DORotate (bgAngle, time));
+			seq.Insert (0, m_RewardRoot.DORotate (rewardAngle, 2 * time));
+			seq.OnComplete (() => {
+				m_FlipTween = null;
+				onEnd ();
+			});
+			m_FlipTween = seq;
+		}
+
+		void KillFlipTween ()
+		{
+			if (m_FlipTween != null) {
+				// Kill without completing, so the stopped rotation's OnComplete does not run.
+				m_FlipTween.Kill ();
+				m_FlipTween = null;
+			}
 		}
 
 		public void SetDark (bool isDark)
@@ -137,6 +168,8 @@
 
 		void OnDestroy ()
 		{
+			// A card destroyed mid-rotation must not call back into the panel.
+			KillFlipTween ();
 			m_BtnBg.onClick.RemoveAllListeners ();
 		}
 	}
